A MessageContext describes its user twice, as StringUserID and as UserID. The constructors make the two agree, but assigning one property later leaves the other on the previous user, so code reading the other form acts for the wrong one. Assigning either property should bring the other along, by the same rules the constructors use, and an unrelated string and ID should no longer sit side by side. Callers that assign a matching string and ID one after the other, in either order, must keep both values. Assigning a null string should still leave UserID alone. Construction must give the same values as today.

The context carries its user in two forms, a string and an ObjectID, and both constructors take care that they match. The one that receives a string keeps it and stores ObjectID.Hash of it with the fixed argument 123. The one that receives an ObjectID stores it and keeps its ToString text. The comment in the first constructor even states the rule: both forms describe the same user.

Nothing after construction upholds that rule. The two values live in separate fields, userID and m_StringUserID, and each property setter writes only its own field. The cause is purely structural: the pairing exists as two statements inside each constructor and not as something the class holds, so the setters have nothing to go through.

Take a context built with the string "bob", and call the hash of that string H. It starts with StringUserID "bob" and UserID H. If someone now assigns some other ID, X, to UserID, the present setter leaves StringUserID at "bob", so the context names two users at once. With the new behaviour UserID is X and StringUserID is the text of X, exactly what a context constructed from X reports.

The opposite direction fails too. The stream connection makes its default context with ObjectID.Null as the user, so its string is that ID's text. Assign "bob" to StringUserID on such a context today and UserID still answers ObjectID.Null. Afterwards it should answer H, the same value the string constructor produces. A context that starts without a known user and is given one later is probably the most natural place for this to bite.

I want the pair to be one thing, so I put both forms in a small immutable nested class and let the context hold a single reference to it. The constructors and both setters then all go through the same two conversions, string to ID and ID to text, and the argument 123 stays in exactly one place. That number must not move, because IDs derived from it are probably compared with IDs held elsewhere.

The cheaper way is to let each setter write both existing fields. I decide against it because a reader on another thread can then arrive between the two writes and see a string from one user with the ID of the next. This class already expects concurrent use, since it clears its container through Interlocked.CompareExchange. With one volatile reference, a change of user is published in a single write, and no reader finds a half-replaced pair inside it.

There is a limit to that which I want to state in the code and not oversell. A reader who asks for StringUserID and then for UserID makes two separate reads, and an assignment can fall between them. What the design guarantees is that every stored pair is coherent and that a finished assignment leaves the two properties in agreement. Two setters racing each other simply leave one of their results in place, and I see no need for a lock.

A naive synchronising setter would break callers that already do the right thing by assigning both properties. The dangerous sequence is UserID set to X followed by StringUserID set to X.ToString(). If the string setter always hashes, the second assignment turns UserID into the hash of X's text, which is neither X nor anything the caller meant. So when the incoming string equals the current ID's own text, the ID has to stay and only the string is stored.

The mirror case is StringUserID set to "bob" followed by UserID set to H. A setter that always takes the ID's text would throw away "bob" and replace it with the text of H. When the incoming ID equals the one already held, the existing pair therefore stays as it is. The two remaining orders need no special treatment: assigning H and then "bob" hashes to H again, and assigning X's text and then X ends with X and its text.

What does change for callers is a string and an ID that do not belong together. Today a caller can assign "bob" and then an unrelated X and read both back. In future the later assignment wins and the other form follows it. That is the purpose of the work, but any code that hashes names with a different argument and sets both properties by hand would notice, so the places that assign these properties still have to be checked for it.

A null string needs a decision. The present setter accepts it without complaint, and there is nothing meaningful to hash, so I keep that result: StringUserID becomes null and UserID stays. That is the one state in which the string does not describe the ID, and the header comment has to say so. If an ID is assigned afterwards, even the same one, the string is filled in again from its text, because at that point the caller has stated who the user is.

The constructors keep their conversions unchanged, including passing whatever string they receive straight to ObjectID.Hash. I do not carry the null rule over to them, since a new context has no earlier ID to keep, and whatever Hash does with null today it continues to do. The ID constructor still takes the text at once, so contexts built with ObjectID.Null report the same values as before.

The comparison of IDs relies on Equals. ObjectID is probably a value type with value equality, in which case two separately computed copies of H count as equal. If it compared by reference instead, the "bob" then H sequence would lose the name, so this is worth pinning down in a test and not assuming. The string comparison is an ordinary exact one: an ID's text in different letter case is treated as a name and hashed, as the string constructor already does with any string.

Tests should cover each setter alone, starting from both constructors, and compare the result with a freshly constructed context for the same input. They should then run the four orders in which a matching string and ID can be assigned and check that both values survive each time. Finally they should assign null to StringUserID, confirm that UserID is untouched, assign the same ID again and expect its text back. Those cases fix the whole contract, and none of them needs a connection.

@@ -1,8 +1,9 @@
 /*
  * Holds per-message identity and connection state behind IContext, plus a lazily created
- * associative container. Both constructors set StringUserID and UserID together: one hashes the
- * string into an ObjectID, the other stores the ObjectID's text. Dispose releases the container
- * and drops the connection reference.
+ * associative container. StringUserID and UserID are two forms of one user: a string is hashed
+ * into an ObjectID, an ObjectID gives its own text, and this holds for the constructors as well
+ * as for later assignments to either property. The one exception is a null StringUserID, which
+ * leaves UserID as it is. Dispose releases the container and drops the connection reference.
  */
 using System;
 using System.Threading;
@@ -20,14 +21,14 @@
 		private IConnection connection;
 		private int contextID;
 		private IPEndPoint origin;
-		private ObjectID userID;
+		// Both forms of the user behind one reference, so that a change of user is published in a
+		// single write. Never null once a constructor has run.
+		private volatile UserIdentity user;
 		private ObjectID groupID;
 		private ObjectID sessionID;
 		private AssociativeContainer container;
 		private ObjectID[] groups;
 
-        private string m_StringUserID;
-
         private object m_UserInstanceID;
 
 		public MessageContext (IConnection connection, int contextID, IPEndPoint origin, string userID, ObjectID groupID, ObjectID sessionID, ObjectID[] groups)
@@ -35,10 +36,8 @@
 			this.connection = connection;
 			this.contextID = contextID;
 			this.origin = origin;
-			this.StringUserID = userID;
-			// The string is kept as given and also hashed with the fixed argument 123 into UserID,
-			// so both forms describe the same user.
-			this.userID = ObjectID.Hash(userID, 123);
+			// The string is kept as given and also hashed into UserID.
+			this.user = UserIdentity.FromText(userID);
 			this.groupID = groupID;
 			this.sessionID = sessionID;
 			this.groups = groups;
@@ -49,8 +48,7 @@
             this.connection = connection;
             this.contextID = contextID;
             this.origin = origin;
-            this.userID = userID;
-            this.StringUserID = userID.ToString();
+            this.user = UserIdentity.FromID(userID);
             this.groupID = groupID;
             this.sessionID = sessionID;
             this.groups = groups;
@@ -76,19 +74,21 @@
 
 		public string StringUserID {
 			get {
-				return m_StringUserID;
-			}
-			set {
-				m_StringUserID = value;
+				return user.Text;
+			}
+			// Also moves UserID to the user the string describes; null leaves UserID alone.
+			set {
+				user = user.WithText(value);
 			}
 		}
 
 		public ObjectID UserID {
 			get {
-				return userID;
-			}
-			set {
-				userID = value;
+				return user.ID;
+			}
+			// Also moves StringUserID to the ID's text, unless the string already belongs to this ID.
+			set {
+				user = user.WithID(value);
 			}
 		}
 
@@ -167,5 +167,68 @@
 			}
 			connection = null;
 		}
+
+		/*
+		 * One user in both forms, the ObjectID and the string. Instances never change, so the two
+		 * forms in one instance always belong together; another user means another instance.
+		 * Reading StringUserID and then UserID is still two reads, and an assignment on another
+		 * thread can fall between them.
+		 */
+		private sealed class UserIdentity
+		{
+			private readonly ObjectID id;
+			private readonly string text;
+
+			private UserIdentity (ObjectID id, string text)
+			{
+				this.id = id;
+				this.text = text;
+			}
+
+			public ObjectID ID {
+				get {
+					return id;
+				}
+			}
+
+			public string Text {
+				get {
+					return text;
+				}
+			}
+
+			// The argument 123 is fixed: another value would give every named user another ID.
+			public static UserIdentity FromText (string text)
+			{
+				return new UserIdentity(ObjectID.Hash(text, 123), text);
+			}
+
+			public static UserIdentity FromID (ObjectID id)
+			{
+				return new UserIdentity(id, id.ToString());
+			}
+
+			// The identity after the string form is assigned. A null string has nothing to hash,
+			// and the current ID's own text already means the current ID. Both keep the ID, so
+			// assigning an ID and then its text does not hash that text into a different user.
+			public UserIdentity WithText (string newText)
+			{
+				if(newText == null || newText == id.ToString()) {
+					return new UserIdentity(id, newText);
+				}
+				return FromText(newText);
+			}
+
+			// The identity after the ObjectID form is assigned. Assigning the ID already held
+			// keeps the string, so a name followed by its own hash is not replaced by the hash's
+			// text. A missing string is filled in from the ID.
+			public UserIdentity WithID (ObjectID newID)
+			{
+				if(text != null && id.Equals(newID)) {
+					return this;
+				}
+				return FromID(newID);
+			}
+		}
 	}
 }
